The Image Target inspector gives almost no help when something is wrong with its image files. If the StreamingAssets ImageTargets folder is missing or can't be read, the editor throws while it is being enabled and leaves an empty dropdown with no explanation. An empty folder looks the same. If the stored target name no longer matches any file, for example after a rename, the dropdown is simply blank. The inspector should say plainly in each case what is wrong and which folder it looked in. It should also keep working rather than failing with an exception.

OnEnable builds the dropdown in one expression. It combines the streaming assets path with "LibNFT/ImageTargets/" and passes the result straight to Directory.GetFiles. It keeps the .jpg and .png names and adds their file names to options. Then it looks up target2D.targetName with options.IndexOf. There is no check that the folder exists, so on a fresh project without that folder GetFiles throws DirectoryNotFoundException. By then target2D, scale and imageRect are already set, so the inspector still draws. But options is empty, index stays 0, and the guard in OnInspectorGUI (index < options.Count) quietly skips the selection. The user sees an empty "Image Target" popup and an info box, and the only real clue is an exception in the console.

An empty folder, or one holding only other file types, gives the same empty popup with no hint at all. A third gap is the stored name. When targetName is, say, "logo.png" but the file has been renamed to "logo2.png", IndexOf returns -1. The popup then shows nothing selected, and the inspector never says that the saved target no longer exists.

I want these conditions caught where they arise in OnEnable and shown in the inspector, next to the existing help box. Two string fields are enough. One holds the folder problem and the other the stored-target problem. Each is null when there is nothing to report, and both are reset at the start of OnEnable. The folder path is worked out once into a local, so the messages can name the exact folder that was searched.

For the folder itself I check Directory.Exists first. That is the common case and needs no exception. I still wrap the GetFiles call, because the folder can disappear between the check and the call, or be unreadable. I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and keep the exception message in the text. Other exceptions are left alone, since they would point to a real bug rather than a bad folder. I considered throwing a clearer exception instead, but that would leave the editor half set up, just as today. A message in the inspector is where the user is looking anyway. If the read succeeds but no image files are found, the folder message says so.

The filter stays exactly as it is: top-level files only, with a case-insensitive extension test. The comment above it stays true. The file list is built into a files array that starts empty, so the foreach that fills options works the same in every branch.

For the stored name, I report only when IndexOf gives a negative index, the name is non-empty, and options is not empty. A null name already skips the lookup. An empty name simply means nothing has been picked yet. An empty list is already explained by the folder message, and a second warning about the name would only add noise. In OnInspectorGUI both messages are drawn right after the info help box, the folder one as an Error and the name one as a Warning. When the user picks a valid entry and targetName is updated, the name warning is cleared on the spot. It no longer applies, and OnEnable will not run again until the inspector is rebuilt.

Examples. If the folder does not exist, the current code throws and shows a blank popup. The new code shows "Image Target folder not found: …/LibNFT/ImageTargets/" with no exception. If the folder holds "logo2.png" and targetName is "logo.png", the current code sets index to -1 and says nothing. The new code shows a warning that 'logo.png' is not in that folder. Once "logo2.png" is chosen, targetName becomes "logo2.png" and the warning goes away.

Nothing else changes. The uniform scaling, the popup, SetDirty, the OnDrawTexture call and the preview all run as before, and no public member is touched. Checks worth making by hand: a missing folder, an empty folder, a folder with only .txt files, a stale targetName, and a valid one. Only the valid one should show no extra box.

@@ -21,6 +21,8 @@
 		Vector2 scrollPos;
 		Rect imageRect;
 		Vector3 scale;
+		string folderMessage;
+		string targetMessage;
 
 		void OnEnable(){
 			target2D = target as Target2D;
@@ -28,12 +30,32 @@
 			imageRect = new Rect (0,0,128,128);
 			// Only top-level files are listed, and the extension test runs on a lowercased path,
 			// so 'Logo.PNG' matches as well as 'logo.png'.
-			string[] files = Directory.GetFiles(Path.Combine(Application.streamingAssetsPath,"LibNFT/ImageTargets/"), "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".jpg") || s.ToLower().EndsWith(".png")).ToArray();
+			folderMessage = null;
+			targetMessage = null;
+			string folder = Path.Combine(Application.streamingAssetsPath,"LibNFT/ImageTargets/");
+			string[] files = new string[0];
+			if (!Directory.Exists(folder)) {
+				folderMessage = "Image Target folder not found: " + folder;
+			} else {
+				try {
+					files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".jpg") || s.ToLower().EndsWith(".png")).ToArray();
+				} catch (IOException e) {
+					folderMessage = "Could not read Image Target folder " + folder + ": " + e.Message;
+				} catch (System.UnauthorizedAccessException e) {
+					folderMessage = "No permission to read Image Target folder " + folder + ": " + e.Message;
+				}
+				if (folderMessage == null && files.Length == 0) {
+					folderMessage = "No .jpg or .png files found in " + folder;
+				}
+			}
 			foreach (string file in files) {
 				options.Add(Path.GetFileName (file));
 			}
 			if(target2D.targetName != null){
 				index = options.IndexOf (target2D.targetName);
+				if (index < 0 && target2D.targetName.Length > 0 && options.Count > 0) {
+					targetMessage = "Image Target '" + target2D.targetName + "' is not in " + folder + ". Pick another image or restore the file.";
+				}
 			}
 		}
 
@@ -63,8 +85,15 @@
 			DrawDefaultInspector ();
 			index = EditorGUILayout.Popup ("Image Target", index, options.ToArray ());
 			EditorGUILayout.HelpBox(HelpBoxMessage, MessageType.Info);
+			if (folderMessage != null) {
+				EditorGUILayout.HelpBox(folderMessage, MessageType.Error);
+			}
+			if (targetMessage != null) {
+				EditorGUILayout.HelpBox(targetMessage, MessageType.Warning);
+			}
 			if(index >= 0 && index < options.Count && index != options.IndexOf(target2D.targetName)){
 				target2D.targetName = options[index];
+				targetMessage = null;
 				EditorUtility.SetDirty(target2D);
 				target2D.OnDrawTexture ();
 			}
